IDataProvider is one flat contract covering connecting, reading, committing, documents, redlining and sync mode, with all its events in a single block at the end. Code that only needs to follow branch downloads or load a document must still accept the whole provider, and a test double must implement all of it. Let callers depend on just one area, with that area's calls and events together. The full provider must remain usable as it is today: same member names, signatures and defaults. Code that takes an IDataProvider, and classes that implement it with public members, should compile unchanged.

The problem is one of shape, not behaviour. IDataProvider declares everything the client wants from its data source in one interface body, so the smallest thing anyone can ask for is all of it. Disconnect is followed directly by LoadOnDemandProperties, GetContentObjects leads into the commit calls, and UploadChangedDocument sits just above StartRedlining. These are different jobs, and nothing in the type system separates them.

The layout makes it worse. PurgeLocalChanges sits between the popup manager and the live value provider, under a summary that talks only about GetUncommittedChildren. RevertLocalChanges, RemoveFromLocalCache and Delete come after RemoveFromNewFiles and Initializing, far from the commit calls they belong with. All 22 events then follow in one run, so a reader has to pair DocumentUploaded with UploadChangedDocument, or BranchDownloaded with DownloadBranch, by name alone.

I want one interface per area, each holding its calls and its events, with IDataProvider inheriting all of them. The areas follow from the members: connection, content reading, content changes, document storage, document editing, and synchronisation. Inheritance lets a value typed as IDataProvider offer every member it offers now, while a consumer with a narrow need can name a narrow type.

The alternative is to leave IDataProvider alone and declare separate small interfaces that repeat some of its signatures. That gives two declarations of the same member to keep in step, and an IDataProvider would not convert to the small type unless the implementing class listed it too. Another option is to add helper members for narrow consumers, but any new abstract member breaks every implementer. Inheritance adds no member to implement, only new places where the existing ones are declared.

I also considered keeping the events together in an interface of their own. It would be less movement, but it would leave the awkward part in place: someone who calls DownloadBranch wants BranchDownloadStarted and BranchDownloaded, and would need two types to get them. Splitting the events by area is what makes the narrow types worth using.

The split comes out as five events on the connection, seven on the reader, two on changes, two on document storage, one on document editing and five on synchronisation, which adds up to the 22 there are today. TaskStatusChanged goes to the reader because its delegate, TaskStatusHandler, concerns the progress of tasks, and the reading side is where I expect that progress to matter most. SynchronisationError goes with the sync mode and branch members. Initializing joins InitializationChanged on the connection, so the state and the notification about it are together.

GetChangedContentObjects is worth a thought. It is a read, but what it reads is pending work, so it opens the changes interface ahead of CommitChangedContent, and GetUncommittedChildren goes there for the same reason. PurgeLocalChanges, RevertLocalChanges, RemoveFromLocalCache and Delete join them. The summary about the three overloads then sits on the first GetUncommittedChildren, where it is actually true of the member below it.

Some members stay directly on IDataProvider: the getters for the classification, redlining and popup managers, GetLiveValueDataProvider, CombineResults, ExternalDataStorage and RemoveFromNewFiles. They hand out other services or support the provider's own plumbing, and I see no single area that clearly owns them. Forcing them into one would be guesswork, and moving a member down later remains possible on the same terms.

For callers the important point is member lookup. Take provider.SyncModeChanged += handler, where provider is an IDataProvider. Today the event is found on IDataProvider itself; afterwards the compiler finds it on the inherited IDataProviderSync, and the subscription means the same. No member name is declared in two of the new interfaces, so lookup through several bases cannot become ambiguous, and overloads such as GetUncommittedChildren stay together in one of them. The offline sync manager's Register method takes an IDataProvider, and it continues to accept exactly the same argument.

Now a narrow consumer, say a progress display that calls DownloadBranch and listens to BranchDownloaded. Today its parameter has to be IDataProvider, and a hand-written stand-in has to supply Delete, PurgeLocalChanges and every other member just to compile. With the new lines the parameter can be IDataProviderSync, and the stand-in needs nine members: DownloadBranch, SwitchSyncMode, the two mode properties and five events.

Implementers need a little more care. A class that lists IDataProvider and supplies public members satisfies the inherited interfaces automatically. A class that implements a member explicitly, as in event ContentChangedHandler IDataProvider.ContentChanged, stops compiling, because an explicit implementation has to name the interface that declares the member, which becomes IDataProviderContentReader. The fix is mechanical, but I still have to check whether any provider is written that way.

Reflection is the other visible difference. typeof(IDataProvider).GetEvents() returns 22 entries today and none afterwards, since reflection on an interface does not include what it inherits. Anything that builds a proxy by hand from that list would have to walk GetInterfaces() as well. Such code is probably absent, yet a quick search is cheap. Assemblies that use the interface should also be rebuilt together, as the declaring type of most members moves.

The comments have to follow. The header says that the interface exposes the events and that the two delegates sit beside it, which no longer describes the layout, so it needs to explain the areas and the combining interface. The note about shared delegates, with six events on DataUpdateHandler, still holds across the whole provider, so it belongs in the summary of IDataProvider. The other summaries beside the members I touch describe signatures and defaults, and those do not change.

No runtime behaviour is involved, so a test has little to run. What is worth pinning down is the contract: an IDataProvider converts implicitly to each of the six area types, and the events collected over IDataProvider and its inherited interfaces still number 22 with no name appearing twice. A small class implementing only IDataProviderSync, passed to a method that takes that type, would show that the narrow dependency really is possible.

@@ -2,10 +2,10 @@
  * Declares what the WinX client needs from its content data source: connecting and logging in,
  * reading meta definitions and the root, infrastructure and content-level objects, committing
  * changes, handling documents and redlining, and switching the sync mode. Most read calls return
- * an IDataProviderResult rather than content. A few return content directly. The interface also
- * exposes events named for the same kinds of data, so callers can listen as well as ask. Two
- * delegates sit beside it, one for the initialization event and one for the redlining-started
- * event.
+ * an IDataProviderResult rather than content. A few return content directly. Each area has an
+ * interface of its own that holds its calls together with its events, so callers can listen as
+ * well as ask, and IDataProvider combines them for callers that need everything. Two delegates
+ * sit beside them, one for the initialization event and one for the redlining-started event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
 
 namespace CYVIVEX.WinX.Library.Interfaces
 {
-    public interface IDataProvider
+    /// <summary>
+    /// The session with the content data source: connecting, logging in and disconnecting, and
+    /// the state of the connection and of its initialization.
+    /// </summary>
+    public interface IDataProviderConnection
     {
         /// <summary>
         /// Connect has three forms: this one takes a settings object and returns bool directly,
@@ -42,6 +46,20 @@
         /// </summary>
         System.Threading.Tasks.Task<bool> Connect(string userName, string profile, string password, SyncMode syncMode, string masterDatabaseName);
         bool Disconnect();
+        bool Initializing { get; }
+
+        event ConnectionEstablishedHandler ConnectionEstablished;
+        event DisconnectedHandler Disconnected;
+        event ConnectionAliveStatusChangedHandler ConnectionAliveStatusChanged;
+        event DatabaseStateChangedHandler DatabaseStateChanged;
+        event InitializationChangedHandler InitializationChanged;
+    }
+
+    /// <summary>
+    /// Reading meta definitions and content, and the events that announce newer data for them.
+    /// </summary>
+    public interface IDataProviderContentReader
+    {
 
         void LoadOnDemandProperties(IEnumerable<IWinXContent> objects);
         System.Threading.Tasks.Task LoadOnDemandPropertiesAsync(IEnumerable<IWinXContent> objects);
@@ -81,6 +99,22 @@
         /// </summary>
         IDataProviderResult GetContentObject(Guid uid, bool forceUpdate = false);
         IDataProviderResult GetContentObjects(ICollectableClassification classification = null);
+
+        event ContentChangedHandler ContentChanged;
+        event ContentChangedHandler ContentInvalidated;
+        event MetaDefinitionsUpdatedHandler MetaDefinitionsUpdated;
+        event DataUpdateHandler InfrastructureUpdated;
+        event DataUpdateHandler RootObjectsUpdated;
+        event DataUpdateHandler ContentLevelsUpdated;
+        event TaskStatusHandler TaskStatusChanged;
+    }
+
+    /// <summary>
+    /// Creating, committing, reverting and deleting content, and finding what is changed or not
+    /// committed yet.
+    /// </summary>
+    public interface IDataProviderContentChanges
+    {
         IDataProviderResult GetChangedContentObjects();
 
         /// <summary>
@@ -94,6 +128,28 @@
         /// </summary>
         IWinXContent CreateNewContentObject(IMetaDefinition metaDefinition, Guid? parentUID = null);
 
+        Task PurgeLocalChanges();
+        bool RevertLocalChanges(IWinXContent content);
+        bool RemoveFromLocalCache(IWinXContent content);
+        bool Delete(IWinXContent content);
+
+        /// <summary>
+        /// The three GetUncommittedChildren overloads filter by nothing, by one IClassification, or
+        /// by an array of them.
+        /// </summary>
+        IDataProviderResult GetUncommittedChildren(Guid parentUid);
+        IDataProviderResult GetUncommittedChildren(Guid parentUid, IClassification classification);
+        IDataProviderResult GetUncommittedChildren(Guid parentUid, IClassification[] classifications);
+
+        event ContentCreatedHandler ContentCreated;
+        event DataUpdateHandler ContentObjectSubmitted;
+    }
+
+    /// <summary>
+    /// Loading documents and handing new or changed ones over to the data source.
+    /// </summary>
+    public interface IDataProviderDocuments
+    {
         IDataProviderResult LoadDocument(Guid documentID, bool forceLoad = false);
         IDocumentStorage DocStorage { get; }
         /// <summary>
@@ -103,6 +159,15 @@
         bool CommitNewDocument(byte[] data, IWinXContent newContent, Guid ownerID);
         void UploadChangedDocument(byte[] contentData, Guid documentId);
 
+        event DocumentDownloadedHandler DocumentDownloaded;
+        event DataUpdateHandler DocumentUploaded;
+    }
+
+    /// <summary>
+    /// Redlining and editing documents, and checking whether a document has changed.
+    /// </summary>
+    public interface IDataProviderDocumentEditing
+    {
         bool StartRedlining(Guid documentID);
         /// <summary>
         /// Starting an edit reports a bool asynchronously and cancelling returns a plain Task; the
@@ -114,6 +179,14 @@
         bool IsDocumentFileChanged(IWinXContent documentObject);
         Task<bool> CheckIsDocumentChanged(IWinXContent documentObject);
 
+        event RedliningStartedHandler RedliningStarted;
+    }
+
+    /// <summary>
+    /// The sync mode and the download of branches, with the events that report on both.
+    /// </summary>
+    public interface IDataProviderSync
+    {
         /// <summary>
         /// userSelected defaults to false; SyncMode also has a public setter, so the mode can
         /// change without SwitchSyncMode, whereas UserSelectedSyncMode is read-only.
@@ -124,62 +197,39 @@
 
         bool DownloadBranch(Guid entryPoint);
 
-        IClassificationManager GetClassificationManager();
-        IRedLiningManager GetRedLiningManager();
-
-        IPopupObjectManager GetPopUpManager();
-
-        /// <summary>
-        /// The three GetUncommittedChildren overloads filter by nothing, by one IClassification, or
-        /// by an array of them.
-        /// </summary>
-        Task PurgeLocalChanges();
-        IDataProviderResult GetUncommittedChildren(Guid parentUid);
-        IDataProviderResult GetUncommittedChildren(Guid parentUid, IClassification classification);
-        IDataProviderResult GetUncommittedChildren(Guid parentUid, IClassification[] classifications);
-
-        ILiveValueDataProvider GetLiveValueDataProvider();
-        /// <summary>
-        /// contentToRemove defaults to null.
-        /// </summary>
-        DataProviderContentResult CombineResults(DataProviderContentResult resultImmediate, DataProviderContentResult resultLoaded, IWinXContent contentToRemove = null);
-
-        /// <summary>
-        /// The external storage has a setter, so it can be replaced after the provider exists.
-        /// </summary>
-        IExternalContentStorage ExternalDataStorage { get; set; }
-        void RemoveFromNewFiles(Guid uid, string fileExtension);
-        bool Initializing { get; }
-        bool RevertLocalChanges(IWinXContent content);
-        bool RemoveFromLocalCache(IWinXContent content);
-        bool Delete(IWinXContent content);
-        /// <summary>
-        /// Several events share a delegate: six use DataUpdateHandler, ContentChanged and
-        /// ContentInvalidated use ContentChangedHandler, and both branch events use
-        /// BranchDownloadedHandler.
-        /// </summary>
-        event ContentChangedHandler ContentChanged;
         event SyncModeChangedHandler SyncModeChanged;
         event BranchDownloadedHandler BranchDownloadStarted;
         event BranchDownloadedHandler BranchDownloaded;
         event BranchDocumentsDownloadedHandler BranchDocumentsDownloaded;
-        event DocumentDownloadedHandler DocumentDownloaded;
-        event RedliningStartedHandler RedliningStarted;
-        event ContentCreatedHandler ContentCreated;
-        event ConnectionEstablishedHandler ConnectionEstablished;
-        event DisconnectedHandler Disconnected;
-        event DataUpdateHandler InfrastructureUpdated;
-        event DataUpdateHandler RootObjectsUpdated;
-        event MetaDefinitionsUpdatedHandler MetaDefinitionsUpdated;
-        event DataUpdateHandler ContentLevelsUpdated;
-        event DataUpdateHandler ContentObjectSubmitted;
-        event DataUpdateHandler DocumentUploaded;
         event DataUpdateHandler SynchronisationError;
-        event ContentChangedHandler ContentInvalidated;
-        event DatabaseStateChangedHandler DatabaseStateChanged;
-        event InitializationChangedHandler InitializationChanged;
-        event ConnectionAliveStatusChangedHandler ConnectionAliveStatusChanged;
-        event TaskStatusHandler TaskStatusChanged;
+    }
+
+    /// <summary>
+    /// The complete data provider; callers that need one area only can take that interface instead.
+    /// Several of the inherited events share a delegate: six use DataUpdateHandler, ContentChanged
+    /// and ContentInvalidated use ContentChangedHandler, and BranchDownloadStarted and
+    /// BranchDownloaded use BranchDownloadedHandler.
+    /// </summary>
+    public interface IDataProvider : IDataProviderConnection, IDataProviderContentReader,
+        IDataProviderContentChanges, IDataProviderDocuments, IDataProviderDocumentEditing,
+        IDataProviderSync
+    {
+        IClassificationManager GetClassificationManager();
+        IRedLiningManager GetRedLiningManager();
+
+        IPopupObjectManager GetPopUpManager();
+
+        ILiveValueDataProvider GetLiveValueDataProvider();
+        /// <summary>
+        /// contentToRemove defaults to null.
+        /// </summary>
+        DataProviderContentResult CombineResults(DataProviderContentResult resultImmediate, DataProviderContentResult resultLoaded, IWinXContent contentToRemove = null);
+
+        /// <summary>
+        /// The external storage has a setter, so it can be replaced after the provider exists.
+        /// </summary>
+        IExternalContentStorage ExternalDataStorage { get; set; }
+        void RemoveFromNewFiles(Guid uid, string fileExtension);
     }
 
     /// <summary>
